The pager tests only ever work on seven warehouses, a count that never divides evenly into pages. A pager that offers an extra empty page when the rows fill the last one exactly could still pass when a list is first opened. We want the number of warehouses to be up to each test, with cases for less than a page, exactly full pages and one row over. The 序号 numbering on a short last page, and a reload after a row comes back and opens another page, should be checked too. Existing checks must stay.

The fixture is tied to one number. SevenStores walks a literal array of seven values and inserts one warehouse for each, so a test that calls it gets seven rows and has no way to ask for fewer or more. Page arithmetic goes wrong at the edges, and seven rows at three per page is not an edge: it gives two full pages and a remainder of one.

A concrete slip shows why that matters. Suppose the page count were worked out as rows divided by page size, plus one. For seven rows at three per page that gives 3, which is right, so a check on seven rows is satisfied. For six rows at three it gives 3 where 2 is correct, and for three rows at three it gives 2 where 1 is correct. The user would press the last-page button and land on an empty grid. I have no reason to think the pager does this today; the point is that seven rows cannot tell the two formulas apart.

The closest the present checks come is the reload case. There, setting isaction on the seventh warehouse takes it out, and the pager is expected to say 2 pages and show rows 04 to 06. That is a full last page, but reached only through reLoadCurPage. The path through initControl followed by the last-page button deserves the same check by itself, because the two may not share every step.

The need, then, is a fixture that takes a count. I put the body of SevenStores into a Stores method with a count parameter and let SevenStores return Stores(7). The existing tests keep calling the name they call now, and that name still says what it gives them. Passing the numbers themselves would also work, but a data-driven test would then have to carry an array in each of its rows, whereas a count reads plainly next to a page size and an expected page total.

The insertion order has to stay shuffled, since it is what proves that the rows shown follow Order. A literal array no longer fits an arbitrary count, so I sort the range 1 to count so that even numbers come first going down and odd numbers follow going up. For seven this inserts 6, 4, 2, 1, 3, 5, 7 where the present array gives 5, 2, 7, 1, 4, 6, 3. For four it gives 4, 2, 1, 3. From three rows up the sequence is neither ascending nor descending, so a grid that merely echoed insertion order would still fail. I prefer this to a random shuffle, which could occasionally come out sorted and would make a failure harder to repeat.

The boundary cases fit one theory with a row count, a page size and an expected page total. One row at three per page is less than a page, three at three is exactly one page, four at three is one row over, and six at three is two full pages. Ten at five is again two full pages, but with another page size and with a name ending in 10, which makes the two-digit padding count for something: without it, 10 would sort ahead of 2.

Each case checks the total, presses the last-page button and compares the rows with those computed from the page total. For four rows the first row on the last page is (2 - 1) * 3 + 1, so the grid must hold only 04. For ten at five it starts at 6 and must hold 06 to 10. Pressing next from there must leave isChang false and the label where it was, which rules out a hidden empty page after the last one even if the total label were right.

The 序号 column has a similar gap. The derived-table test looks at page 2, where the numbers are 4, 5 and 6, and stops. Going on to the last page costs little: the single row there has to be numbered 7 and carry the name ending in 07. That catches numbering that restarts, or that counts from the size of the current page instead of the configured one.

The reload test covers only shrinking. I extend it in the opposite direction by setting isaction back to 0 for the seventh warehouse and reloading. The total must go from 2 to 3, while the pager stays on page 2 with rows 04 to 06. Then next must reach the returned row. A pager that always jumped to the last page on reload would pass the shrinking half and fail here.

None of this touches the existing assertions. The opening comment says each test inserts seven warehouses, which stops being true, so it needs to mention that a test may ask for another count. The new expectations follow from the behaviour the tests already describe, but they still have to be run against the pager, and a failure in one of the boundary cases would most likely point at the pager and not at the fixture.

@@ -1,8 +1,8 @@
 /*
  * Drives RefoPageNav as a screen does: set the connection, table, filter, order, page size and
  * grid, call initControl, then press the navigation buttons. Each test checks the page labels, the
- * go-to box, isChang and the grid's rows. Each test inserts seven warehouses under a fresh prefix,
- * and its Where clause matches only that prefix.
+ * go-to box, isChang and the grid's rows. Each test inserts numbered warehouses (seven, unless it
+ * asks for another count) under a fresh prefix, and its Where clause matches only that prefix.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,18 @@
     /// <summary>Seven warehouses named prefix01..prefix07, inserted in a shuffled order.</summary>
     static string SevenStores()
     {
+        return Stores(7);
+    }
+
+    /// <summary>Warehouses numbered from prefix01 up to count, inserted in a shuffled order.</summary>
+    static string Stores(int count)
+    {
         // A random prefix keeps each test's rows apart. Two-digit numbers make string order match
         // numeric order.
         string prefix = "页" + Guid.NewGuid().ToString("N").Substring(0, 8);
         // Inserting in a shuffled order proves that the rows shown follow Order, not insertion
-        // order.
-        foreach (int i in new[] { 5, 2, 7, 1, 4, 6, 3 })
+        // order. The even numbers go in first, counting down, then the odd ones, counting up.
+        foreach (int i in Enumerable.Range(1, count).OrderByDescending(n => n % 2 == 0 ? n : -n))
             Db.Exec("insert into Store_Stores (storename, isaction, mktime) values (@p0, 0, @p1)", prefix + i.ToString("00"), DateTime.Today);
         return prefix;
     }
@@ -80,6 +86,34 @@
         });
     }
 
+    [Theory]
+    [InlineData(1, 3, 1)]    // less than a page
+    [InlineData(3, 3, 1)]    // exactly one page
+    [InlineData(4, 3, 2)]    // one row over
+    [InlineData(6, 3, 2)]    // exactly two pages
+    [InlineData(10, 5, 2)]   // the same at another page size
+    public void TheLastPageHoldsTheRemainingRowsAndNoEmptyPageFollowsIt(int count, int pageSize, int pages)
+    {
+        string p = Stores(count);
+        Ui.Run(() =>
+        {
+            var dgv = new DataGridView();
+            var nav = PagerOn(new Form(), dgv);
+            Drive(nav, dgv, "Store_Stores", " storename like '" + p + "%' ", " storename asc", pageSize);
+            Assert.Equal(pages.ToString(), nav.lblAllPages.Text);
+
+            nav.btnLast.PerformClick();
+            int first = (pages - 1) * pageSize + 1;
+            string[] expected = Enumerable.Range(first, count - first + 1).Select(n => p + n.ToString("00")).ToArray();
+            Assert.Equal(expected, Names(dgv, "storename"));
+
+            // There is nothing after the last page, even when its rows fill it.
+            nav.btnNext.PerformClick();
+            Assert.False(nav.isChang);
+            Assert.Equal(pages.ToString(), nav.lblCurPage.Text);
+        });
+    }
+
     [Fact]
     public void NextLastAndGoShowThatPagesRowsAndIsChangTellsWhetherThePageChanged()
     {
@@ -141,6 +175,11 @@
 
             Assert.Equal(new[] { "4", "5", "6" }, Names(dgv, "序号"));
             Assert.Equal(new[] { p + "04", p + "05", p + "06" }, Names(dgv, "仓库名称"));
+
+            // The short last page goes on from the full pages before it.
+            nav.btnLast.PerformClick();
+            Assert.Equal(new[] { "7" }, Names(dgv, "序号"));
+            Assert.Equal(new[] { p + "07" }, Names(dgv, "仓库名称"));
         });
     }
 
@@ -163,6 +202,17 @@
             Assert.Equal("2", nav.lblAllPages.Text);
             Assert.Equal("2", nav.lblCurPage.Text);
             Assert.Equal(new[] { p + "04", p + "05", p + "06" }, Names(dgv, "storename"));
+
+            // Page 2 is full, so putting the row back opens page 3, and the pager stays on page 2.
+            Db.Exec("update Store_Stores set isaction = 0 where storename = @p0", p + "07");
+            nav.reLoadCurPage();
+
+            Assert.Equal("3", nav.lblAllPages.Text);
+            Assert.Equal("2", nav.lblCurPage.Text);
+            Assert.Equal(new[] { p + "04", p + "05", p + "06" }, Names(dgv, "storename"));
+
+            nav.btnNext.PerformClick();
+            Assert.Equal(new[] { p + "07" }, Names(dgv, "storename"));
         });
     }
 
